A disabled ClearToggleButton looks exactly like an enabled one. The theme draws the content at full strength whatever the state, so users click a control that does nothing and get no hint why.

Please make the button visibly dimmed whenever it is disabled. This has to work for any content, including icons and images with their own colours, and a disabled button that is checked must still be distinguishable from an unchecked one where an application styles them differently. The dimming should ease in and out at the same pace as the button's existing transform animation. Enabled buttons must look as they do today.

The toggle-button theme is a list of setters plus a template made of a single ContentPresenter named PART_ContentPresenter. After the template setter the method simply returns the theme, so nothing there responds to the state of the control. The comment above the template says that every visual property reaches the presenter through a template binding, and none of those inputs changes by itself when the button becomes disabled. The result is a button that ignores input but still looks ready to be pressed.

The signal I need is the `:disabled` pseudo-class. Avalonia sets it from the effective enabled state, so it covers a button whose own IsEnabled is false as well as one sitting inside a disabled parent. A nested style in the control theme that matches `:disabled` on the button and then steps into its template to PART_ContentPresenter is enough. Going through the template step also means that a presenter of the same name inside some other control in the content is not matched by accident.

The obvious alternative is to swap in a disabled foreground brush. I decide against it for two reasons. A brush only affects content that inherits the foreground, so a bitmap or an icon with its own fill stays at full strength, and on a button meant to be visually clear there is little else to carry the hint. Also, one disabled brush would paint checked and unchecked content alike, which loses information on a toggle. Opacity fades whatever the presenter draws and keeps the relative difference between the two states.

I put the opacity on the presenter and not on the control. If an application gives the button its own Opacity as a local value, that value would beat a theme style on the same property and the hint would vanish. On the presenter the two simply multiply. The price is that an application which already dims disabled buttons through its own style on the control now gets both effects, so any such styles probably deserve a check. A clear toggle button nested inside another disabled one is also faded twice, which I accept as a rare arrangement.

For the transition, the existing one watches only RenderTransform and belongs to the control, so it does nothing for an opacity on the presenter. The presenter therefore needs its own DoubleTransition, which I set at template priority in the same way as RecognizesAccessKey just above it. Both transitions should run for the same time, so the 75 ms moves into one shared field, and the transform animation keeps its present duration. The easing also softens the flash when a button is disabled only briefly, for instance while a command runs.

Take black text on a white page. With the present lines the presenter's opacity is 1 in both states, so the text is drawn as pure black, channel value 0, whether the button is enabled or not. With a disabled opacity of 0.4 the disabled text blends to 0.4 × 0 + 0.6 × 255 = 153 per channel, a clear mid grey. When the button is enabled again the style stops matching, the opacity returns to 1 over 75 ms and the text is black as before. An opaque red icon on the same page goes from (255, 0, 0) to (255, 153, 153), which a foreground brush could not achieve.

Two comments need care. The file header describes the toggle-button theme as only a template, and the comment on the template bindings claims that everything arrives through them; both should mention the disabled opacity. Nothing changes for code that constructs IxbeToTheme, with or without a service provider, because no constructor or factory signature is touched.

A test should apply the theme to a ClearToggleButton, find PART_ContentPresenter and check that its opacity is 1 while enabled, settles at 0.4 once IsEnabled is false, and returns to 1 afterwards. A second case should disable only the parent and expect the same 0.4. A third should set a local Opacity of 0.5 on the button and confirm that the presenter still reaches 0.4. These checks have to let the transition finish before they read the value, otherwise they can see something in between.

@@ -1,7 +1,8 @@
 /*
  * Builds Avalonia control themes in code for three controls, and each factory returns a new
  * ControlTheme of setters plus a template. The toggle-button theme has a single ContentPresenter
- * template that draws background, border and content. The route-container template stacks two
+ * template that draws background, border and content, and a style that dims that presenter while
+ * the button is disabled. The route-container template stacks two
  * named page presenters in one Panel. The pull-navigator theme hides its previous and next
  * presenters by default and shows one of them only while the matching pulling pseudo-class is set
  * on the control.
@@ -26,6 +27,13 @@
 
 public partial class IxbeToTheme : Styles
 {
+	// Low enough to read as unavailable, high enough to keep the content and its checked look
+	// recognizable.
+	private const double ClearToggleButtonDisabledOpacity = 0.4;
+
+	// Shared by the transform and the opacity transition so both state changes run at one pace.
+	private static readonly TimeSpan ClearToggleButtonTransitionDuration = TimeSpan.FromMilliseconds(75);
+
 	internal static ControlTheme CreateClearToggleButtonTheme()
 	{
 		var theme = new ControlTheme { TargetType = typeof(ClearToggleButton) };
@@ -48,12 +56,13 @@
 			new TransformOperationsTransition
 			{
 				Property = Visual.RenderTransformProperty,
-				Duration = TimeSpan.FromMilliseconds(75)
+				Duration = ClearToggleButtonTransitionDuration
 			}
 		}));
-		// The template is just one ContentPresenter, so every visual property reaches it through a
-		// template binding; removing any one of these bindings stops the matching control property
-		// from having an effect.
+		// The template is just one ContentPresenter, so the control's visual properties reach it
+		// through template bindings; removing any one of these bindings stops the matching control
+		// property from having an effect. The disabled opacity is separate: the style added after
+		// the template sets it on the presenter itself.
 		theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ClearToggleButton>((_, scope) =>
 		{
 			var presenter = new ContentPresenter { Name = "PART_ContentPresenter" };
@@ -72,8 +81,26 @@
 			// Set at template priority, like the template bindings, so an underscore in text
 			// content is treated as an access-key marker.
 			presenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true, BindingPriority.Template);
+			// The control's own transitions do not cover the presenter, so the change of opacity
+			// between enabled and disabled needs a transition here.
+			presenter.SetValue(Animatable.TransitionsProperty, new Transitions
+			{
+				new DoubleTransition
+				{
+					Property = Visual.OpacityProperty,
+					Duration = ClearToggleButtonTransitionDuration
+				}
+			}, BindingPriority.Template);
 			return presenter;
 		})));
+
+		// Opacity rather than a disabled brush also dims images and icons with their own colours,
+		// and keeps checked and unchecked content distinguishable. It is set on the presenter so
+		// that an Opacity set on the control does not override it.
+		var disabledDimmed = new Style(x => x.Nesting().Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"));
+		disabledDimmed.Setters.Add(new Setter(Visual.OpacityProperty, ClearToggleButtonDisabledOpacity));
+		theme.Children.Add(disabledDimmed);
+
 		return theme;
 	}
 
